The request-counting test handler reports only how many requests went out. A caching test can therefore pass when the wrong call was made, and a failed count doesn't say what was sent. Let tests see which requests were sent and count those to one path, leaving the existing total unchanged.

CountingHandler holds one public field, Requests, and SendAsync increments it with Interlocked before passing the message to the base class. Everything else about the request is dropped at that point. The caching tests compare handler.Requests with 1 and then 2, so they check how many calls went out but not which ones. If a proxy served the expected call from its cache but made some unrelated call instead, the total would be the same and the test would still pass.

I want to keep a short text for each request, made of its method, path and query, beside the counter. Keeping the HttpRequestMessage objects would also work, but they are disposable and belong to the caller, and a string is easier to read in a failed assertion. Clients may send in parallel, which the Interlocked call already allows for, so the texts go into a ConcurrentQueue, which also keeps their order. Requests has to remain a public field with its present meaning, because tests read it directly and the increment takes it by ref.

Take two requests, GET /items?page=2 followed by GET /users. At present a test can learn only that Requests is 2. With the change Requests is still 2, Sent gives "GET /items?page=2" and "GET /users" in that order, and RequestsTo(HttpMethod.Get, "/items") gives 1. The query is ignored in that count, so different pages of one resource add up, while Sent still tells them apart. A POST to /items isn't counted as a GET, and /items/7 isn't counted as /items.

HttpClient resolves the address against its base before calling the handler, so RequestUri is absolute there and PathAndQuery is safe to read. That value is in escaped form, so a question mark inside a path segment arrives as %3F and cutting at the first literal one is sound. The text is stored before the base call, so a request that then fails is recorded just as it is counted. A test should pin down the order in Sent, the separation by method, and that two different queries on one path count as 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -81,11 +82,26 @@
     }
 
     /// <summary>
-    /// Counts the requests that reach the network.
+    /// Counts the requests that reach the network and keeps the method, path and query of each.
     /// </summary>
     public sealed class CountingHandler : DelegatingHandler
     {
+        private readonly ConcurrentQueue<string> _sent = new ConcurrentQueue<string>();
+
         public int Requests;
+
+        /// <summary>
+        /// The requests so far, in the order they were sent, each written like "GET /items?page=2".
+        /// </summary>
+        public string[] Sent => _sent.ToArray();
+
+        /// <summary>
+        /// The number of requests sent with this method to exactly this path, whatever their query.
+        /// </summary>
+        public int RequestsTo(HttpMethod method, string path)
+        {
+            return _sent.Count(line => line.Split('?')[0] == $"{method} {path}");
+        }
 
         public CountingHandler() : base(new HttpClientHandler())
         {
@@ -94,6 +110,7 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
             Interlocked.Increment(ref Requests);
+            _sent.Enqueue($"{request.Method} {request.RequestUri.PathAndQuery}");
             return base.SendAsync(request, token);
         }
     }
